The open-project dialog shows only project names. Before opening, a user cannot see who leads a project, its numbers or date, or whether it is locked, so picking between similar names is guesswork. The dialog already has code to read a project's basic record, but nothing calls it. When an openable project is selected, the dialog should show its basic information and lock state below the tree. The details should clear when the selection moves to something that cannot be opened, or after Refresh. After Refresh, Open should be disabled until something is selected again.

The dialog builds its project tree lazily. `ExpandSubItemItem` runs `sp_GetProjectByUserItemID` for the current user and a parent id. It adds one node per row, tagged with a `ProjectTreeNodeInfo` that carries `m_nOwnID`, `m_nodeType` and `m_bLocked`. `treeView_Project_AfterSelect` only decides whether `button_Open` is enabled: it is true for tagged nodes whose type is not `NodeType.Item`. Nothing else about the selection reaches the user. The tree shows names only, so a user sees no lead designer, no numbers, no date and no lock state until the project is actually opened.

The file already has `GetProjectInfo(int nProjectID)`. It reads the first row of 单项工程基本信息表 for a 项目ID and builds one "name:\tvalue\n" line for each of 工程名称, 设计负责人, 工程编号, 设计编号 and 编制日期. With no row it returns the fixed text 当前工程没有任何数据. No code calls it, so the missing detail view is the obvious next step for this dialog. The helper is written for display, and this is where it belongs.

I will add a read-only, multi-line text box under the tree, with a label of its own. The lock flag is already loaded into each node's tag and `SelectedProjectLocked` returns it, so the details also get a 锁定状态 line that reads 已锁定 or 未锁定. I read the flag from the tag and do not query it again. That keeps the line the same as what the caller gets from `SelectedProjectLocked` after OK.

I considered a tooltip on hover, or a message box on a button press. A tooltip would run a query on every mouse move and cannot be reached from the keyboard. A separate button adds a step the user has to remember. A panel that follows the selection matches how the Open button already follows it. For the same reason the details use the same rule as Open: they show only when `bEnable` is true. I pass `e.Node` to a new display routine from the `finally` block of `AfterSelect`, or null when the node cannot be opened. Placeholders and Item nodes therefore clear the box and do not query 单项工程基本信息表 with an id that probably means something else for them. The call has to sit in `finally`. The `try` block returns early for untagged nodes, and code after the `try` statement would never run in those cases.

The display routine clears the text first, so a skipped or failed lookup never leaves the previous project's details on screen. It then checks the tag and the type again, so it is safe to call with any node. It calls `GetProjectInfo(item.m_nOwnID)`. `m_nOwnID` is the value `SelectedProjectID` returns, so it is probably the id that 项目ID holds. I wrap that call in its own try/catch. A missing column or a database error would otherwise throw out of the `finally` block. `AfterSelect` currently swallows everything, and the new code must not weaken that. On failure the box reads 无法读取当前工程的信息, and the lock line still follows.

Line breaks need care. `GetProjectInfo` ends each line with a bare "\n". A Windows text box does not break on a bare line feed, so the five fields would run together on one line. I leave `GetProjectInfo` alone because its format is documented in its comment, and I convert "\n" to "\r\n" only when setting `textBox_Info.Text`. The no-data text has no trailing newline, so before appending the lock line I add "\n" if the text does not already end with one. Tabs in a text box expand to tab stops, so the "name:\tvalue" pairs line up reasonably well.

As an example, take a selected unlocked project whose row holds 工程名称 "A", 设计负责人 "B", 工程编号 "1", 设计编号 "2" and 编制日期 "2005-1-1". Today the only visible effect is that Open becomes enabled. With the change the box shows six lines: the five field lines, each "name:\tvalue" in that order, and then "锁定状态:\t未锁定". A locked project with no record in 单项工程基本信息表 shows two lines: 当前工程没有任何数据, then "锁定状态:\t已锁定". Selecting an Item node afterwards empties the box and disables Open, as it already does for Open.

Refresh also needs handling. `button_Refresh_Click` calls `ExpandSubItemItem(null)`, which clears every node, and then leaves `button_Open` unchanged. Whether the tree control reports a selection change while its nodes are being cleared depends on the control. I do not want the panel, or Open, to depend on that. If Open stayed enabled with no selected node, `SelectedProjectID` would read `treeView_Project.SelectedNode.Tag` on a null node after OK. The details would also describe a node that no longer exists. So Refresh now sets `button_Open.Enabled` to false and clears the details right after rebuilding. This is the one change a caller can notice outside the new panel: after Refresh, Open stays disabled until the user selects a node again. I update the comment there to say so.

The layout has to change to make room. The tree keeps its position and all four anchors, but its height goes from 316 to 300, so it ends at y 332. The label sits at (8, 340), and the text box at (12, 364) with size 304×84. Both are anchored to the bottom, and the box is also anchored left and right, so it widens with the form while the tree takes any extra height. The client size grows from 328×358 to 328×458, which keeps the ten-pixel bottom margin. The minimum size grows from 336×392 to 336×492 by the same hundred pixels, so the box can never be squeezed off the form. The Cancel button stays at y 324 and the Open button at 276, and neither overlaps the new controls. The label gets tab index 5 and the box gets 6, so the label's mnemonic &I moves focus into the box.

The new controls need fields, creation in `InitializeComponent`, property blocks and entries in `Controls.AddRange`. I put them in the same designer style as the existing controls and prepend them to the `AddRange` array, the way the designer orders new controls. The header comment at the top of the file describes `AfterSelect`, so I extend it to mention the details.

One cost is a query per selection change. Moving through the tree with the arrow keys runs `GetProjectInfo` for each openable node the cursor passes. The query is a single keyed select. The stored procedure already runs on every first expansion, so this is in line with how the dialog talks to the database. I deliberately keep no per-node copy of the text, because refetching on each selection means the box reflects the current record. `Fill` opens and closes the shared connection as needed, and it also copes if `HasDesignPurView` has left that connection open.

There is one edge case I accept. If a stored value itself contains "\r\n", the conversion turns it into "\r\r\n". That displays as one line break with a stray carriage return. It is harmless in a read-only box, and these fields are short single-line values.

A test should pin down several things. Selecting a non-Item tagged node fills the box with the field lines and the correct 锁定状态 text. Selecting an Item node or an untagged placeholder leaves the box empty, and Open disabled. A project with no record shows the no-data line followed by the lock line. A database error shows the failure text without breaking Open. After Refresh, the box is empty and Open is disabled. `SelectedProjectID`, `SelectedProjectLocked`, `SelectedProjectName` and `HasDesignPurView` must return exactly what they return today after an OK.

@@ -4,7 +4,8 @@
  * calls it with a node the first time that node opens. For each call it runs
  * sp_GetProjectByUserItemID for this user and parent id, then adds one node per row, each tagged
  * with a ProjectTreeNodeInfo and given a blank child. AfterSelect enables Open only for non-Item
- * nodes. Open or a double-click then closes with OK, after which the caller reads the Selected*
+ * nodes and, for those, shows the project's basic information and lock state in the box below
+ * the tree. Open or a double-click then closes with OK, after which the caller reads the Selected*
  * properties. HasDesignPurView queries the permission table on its own.
  */
 using System;
@@ -27,6 +28,12 @@
 		private System.Windows.Forms.TreeView treeView_Project;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button_Refresh;
+		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Read-only details of the selected openable project; empty when nothing openable is
+		/// selected.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBox_Info;
 		/// <summary>
 		/// Passed to the stored procedure and to the permission query, so every tree level is
 		/// filtered for this user.
@@ -73,6 +80,8 @@
 			this.imageList_Project = new System.Windows.Forms.ImageList(this.components);
 			this.label2 = new System.Windows.Forms.Label();
 			this.button_Refresh = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.textBox_Info = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// button_Cancel
@@ -102,7 +111,7 @@
 			this.treeView_Project.ImageList = this.imageList_Project;
 			this.treeView_Project.Location = new System.Drawing.Point(12, 32);
 			this.treeView_Project.Name = "treeView_Project";
-			this.treeView_Project.Size = new System.Drawing.Size(208, 316);
+			this.treeView_Project.Size = new System.Drawing.Size(208, 300);
 			this.treeView_Project.TabIndex = 3;
 			this.treeView_Project.DoubleClick += new System.EventHandler(this.treeView_Project_DoubleClick);
 			this.treeView_Project.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_Project_AfterSelect);
@@ -133,13 +142,38 @@
 			this.button_Refresh.Text = "刷新(&R)";
 			this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
 			// 
+			// label3
+			// 
+			this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.label3.Location = new System.Drawing.Point(8, 340);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(108, 23);
+			this.label3.TabIndex = 5;
+			this.label3.Text = "工程信息(&I):";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBox_Info
+			// 
+			this.textBox_Info.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBox_Info.Location = new System.Drawing.Point(12, 364);
+			this.textBox_Info.Multiline = true;
+			this.textBox_Info.Name = "textBox_Info";
+			this.textBox_Info.ReadOnly = true;
+			this.textBox_Info.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox_Info.Size = new System.Drawing.Size(304, 84);
+			this.textBox_Info.TabIndex = 6;
+			this.textBox_Info.Text = "";
+			// 
 			// OpenProject_NP
 			// 
 			this.AcceptButton = this.button_Open;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(328, 358);
+			this.ClientSize = new System.Drawing.Size(328, 458);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.textBox_Info,
+																		  this.label3,
 																		  this.button_Refresh,
 																		  this.label2,
 																		  this.treeView_Project,
@@ -147,7 +181,7 @@
 																		  this.button_Cancel});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(336, 392);
+			this.MinimumSize = new System.Drawing.Size(336, 492);
 			this.Name = "OpenProject_NP";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -181,6 +215,9 @@
 			finally
 			{
 				this.button_Open.Enabled = bEnable ;
+				// The details follow the same rule as Open: only an openable node shows them.
+				// This sits in finally because the early returns above skip anything after try.
+				ShowProjectInfo( bEnable ? e.Node : null ) ;
 			}
 		}
 		//工程信息
@@ -206,6 +243,40 @@
 			}
 			return strInfo ;
 		}
+		//显示选择工程的信息
+		void ShowProjectInfo(TreeNode node)
+		{
+			// Cleared first, so a skipped or failed lookup never leaves the previous project's
+			// details on screen.
+			textBox_Info.Text = "" ;
+			if(node == null || node.Tag == null)
+				return ;
+			ProjectTreeNodeInfo item = node.Tag as ProjectTreeNodeInfo ;
+			// Placeholders and Item nodes cannot be opened, so they show no details.
+			if( item == null || item.m_nodeType == NodeType.Item )
+				return ;
+
+			string strInfo ;
+			try
+			{
+				// m_nOwnID is the id SelectedProjectID returns after OK.
+				strInfo = GetProjectInfo(item.m_nOwnID) ;
+			}
+			catch
+			{
+				// A database error must not escape from AfterSelect's finally block.
+				strInfo = "无法读取当前工程的信息" ;
+			}
+			// The no-data and failure texts have no line end of their own.
+			if( !strInfo.EndsWith("\n") )
+				strInfo += "\n" ;
+			// The lock state comes from the node, as SelectedProjectLocked does; it is not
+			// queried again.
+			strInfo += "锁定状态:\t" + ( item.m_bLocked ? "已锁定" : "未锁定" ) ;
+			// A TextBox breaks lines only on "\r\n", while GetProjectInfo ends lines with "\n".
+			textBox_Info.Text = strInfo.Replace("\n", "\r\n") ;
+		}
+
 		private void treeView_Project_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
 			// Only expand actions load children.
@@ -238,6 +309,10 @@
 			// Discards all nodes, so expansion state and selection are lost and every node reloads
 			// on its next expansion.
 			ExpandSubItemItem(null);
+			// No node is selected any more, so Open and the details are reset here rather than
+			// relying on the tree reporting a selection change while it is cleared.
+			button_Open.Enabled = false ;
+			ShowProjectInfo(null);
 		}
 
 		private void OpenProject_NP_Load(object sender, System.EventArgs e)
